Starfish.UseSkill writes the same closing steps twice: the repair sound, then one repair started per entry. One copy sits in each branch, under three levels of nested conditions. The only real difference is a delay, so a future change to how repairs begin can easily reach one branch and miss the other. The method should read flat and describe starting the repairs once. The repair list and island should belong to the call that received them instead of lingering on the pet. Callers, sounds, waits, delays and the status 7 cancellation must behave as they do now.

UseSkill has two ways of running. With "modelPos" in the hashtable it sets the position, plays the appearance, waits 0.4 s, gives up if _isAttackCamBack is set, and then starts repairs. Without it, it lifts the model 100 units, schedules its destruction after 3 s, and then starts repairs. The two preludes really are different. What follows them is not: both play PetStarFishRepair.mp3 and loop over repairList, handing each Repair to CoroutineProxy.Start. The single variation is that the first loop passes 0.2f and the second leaves the delay to its default.

That repetition is the main weakness. If the sound changes, or repairs need to be started in another way, someone has to notice two identical blocks that sit in opposite branches. Nesting makes this harder to see, because the method first tests ht for null, then tests the two required keys, then tests the optional key, so the work that matters happens three conditions deep. The outer two conditions have no else, which means they only say that there is nothing to do.

I turn those outer conditions into one early exit: if ht is null, or lacks "repairList", or lacks "island", the coroutine breaks immediately. The short-circuit order keeps the null test in front of the key lookups, so a null hashtable is never touched. Ending with yield break is equivalent to falling off the end of the iterator, since nothing follows the old nested block. Whoever waits on the coroutine sees it finish without any action, as before.

With the exit in place, the branches only need to prepare and, in one case, choose a delay. I start repairDelay at 0, let the "modelPos" branch set it to 0.2f once the cancellation check has passed, and put the sound and the loop after both branches. A separate method holding the sound and the loop would also remove the copy, but it would still need calling from each branch, and with a single place of use it adds a hop for the reader. A local value states the one difference directly.

The fields deserve attention too. repairList is assigned and consumed within one run of UseSkill, so it gains nothing from living on the object. island is read again in Repair, but that can be an ordinary argument. Keeping it in a field means a repair still in progress would look at whichever island the latest UseSkill call stored. As a parameter it stays tied to the call that started the repair. I don't expect a starfish to be reused that way, since both paths end in its destruction, but the tighter ownership is easier to trust.

modelPos is the exception and stays a field. It is assigned just before ShowTime is called, and ShowTime takes no arguments and is a public override, so the position has to reach it through the object. Changing that would mean touching a signature that the base class and probably the other pets share, which is well outside this job. Repair is private, so its parameter list can change freely, and since its body already says island, a parameter of that name fits without further rewording there.

Take a hashtable with two entries, an island and a "modelPos", with status 7 not received. Today the appearance runs, 0.4 s pass, the sound plays once and two repairs start with a delay of 0.2. Under the new lines the same prelude runs, repairDelay becomes 0.2f, and the shared ending plays the sound once and starts two repairs with 0.2. If the flag is set by the time it is checked, both forms break before the sound, so no repair starts.

Now take the same two entries without "modelPos", which is how PetMgr calls it, passing only the list and Global.selfIsland. Today the second loop calls Repair with one argument, so the delay is 0. Under the new lines repairDelay is still 0 when the loop is reached, and the lift and the scheduled destruction still come before the sound. An empty list plays the sound and starts nothing in either form.

Since every start now passes its delay explicitly, the default value on Repair no longer serves anyone, and I drop it so that a later call cannot forget the choice silently. The comments about the status 7 exit and the path that skips ShowTime remain true and move along with the statements they explain.

A test should pin down the missing-key and null cases doing nothing, the number of repairs started and their delay on each path, and the silent exit when the flag is set. It is also worth checking that the repairs receive the island from the hashtable, because that is the one value that now travels by a different route.

@@ -15,8 +15,6 @@
 public class Starfish : PetModel
 {
 	Vector3 modelPos;
-	List<StarFishRepair> repairList;
-	Island island;
 	bool _isAttackCamBack = false;
 	protected override void Awake()
 	{
@@ -41,43 +39,38 @@
 
 	public override IEnumerator UseSkill(Hashtable ht = null)
 	{
-		if (ht != null)
+		if (ht == null || !ht.ContainsKey("repairList") || !ht.ContainsKey("island"))
 		{
-			if (ht.ContainsKey("repairList") && ht.ContainsKey("island"))
+			yield break;
+		}
+
+		List<StarFishRepair> repairList = (List<StarFishRepair>)ht["repairList"];
+		Island island = (Island)ht["island"];
+		float repairDelay = 0;
+		if (ht.ContainsKey("modelPos"))
+		{
+			modelPos = (Vector3)ht["modelPos"];
+			yield return StartCoroutine(ShowTime());
+			yield return new WaitForSeconds(0.4f);
+			// If status 7 came in during the appearance and the wait, no repair is started at all.
+			if (_isAttackCamBack)
 			{
-				repairList = (List<StarFishRepair>)ht["repairList"];
-				island = (Island)ht["island"];
-				if (ht.ContainsKey("modelPos"))
-				{
-					modelPos = (Vector3)ht["modelPos"];
-					yield return StartCoroutine(ShowTime());
-					yield return new WaitForSeconds(0.4f);
-					// If status 7 came in during the appearance and the wait, no repair is started
-					// at all.
-					if (_isAttackCamBack)
-					{
-						yield break;
-					}
+				yield break;
+			}
+			repairDelay = 0.2f;
+		}
+		else
+		{
+			// This path skips ShowTime: it moves the model 100 units up, destroys it after 3 s,
+			// and repairs with no delay.
+			transform.position += Vector3.up * 100;
+			UnityEngine.Object.Destroy(this.gameObject, 3);
+		}
 
-					AudioPlayer.Play("PetStarFishRepair.mp3");
-					foreach (StarFishRepair repair in repairList)
-					{
-						CoroutineProxy.Start(Repair(repair, 0.2f));
-					}
-				}
-				else
-				{
-					// This path skips ShowTime: it moves the model 100 units up, destroys it after
-					// 3 s, and repairs with no delay.
-					transform.position += Vector3.up * 100;
-					UnityEngine.Object.Destroy(this.gameObject, 3);
-					AudioPlayer.Play("PetStarFishRepair.mp3");
-					foreach (StarFishRepair repair in repairList)
-					{
-						CoroutineProxy.Start(Repair(repair));
-					}
-				}
-			}
+		AudioPlayer.Play("PetStarFishRepair.mp3");
+		foreach (StarFishRepair repair in repairList)
+		{
+			CoroutineProxy.Start(Repair(repair, island, repairDelay));
 		}
 	}
 
@@ -97,7 +90,7 @@
 		UnityEngine.Object.Destroy (this.gameObject);
 	}
 
-	private IEnumerator Repair(StarFishRepair repair, float delay = 0)
+	private IEnumerator Repair(StarFishRepair repair, Island island, float delay)
 	{
 		if (island != null && island.data != null)
 		{
